When a recording reaches the talking part, the character always plays the same fixed mouth sequence: nine face steps packed into less than a second. This happens whatever the microphone picked up. If the user stays silent, she still "talks". If the user speaks for the whole window, her face stops moving well before the recording ends.

The talking animation should follow the recorded voice. The mouth should move only while the played-back audio is actually loud, and for as long as the recording lasts. Once the recording is over, it must stop cleanly. The loudness level that counts as speech should be adjustable in the inspector.

Today `Graba` starts a looping 4-second microphone clip and plays it live through `aud`, with the volume at 0.05 while the recording icon shows. `Update` measures the time since `Tiempo`. Past 3 seconds it calls `Hablando` once, guarded by `bHablando`, and in the same frame raises the volume back to 1. Past 5 seconds it stops everything, zeroes `Tiempo` and sends `Reposo` to the face. `Hablando` only starts the `PoseHabla` coroutine.

`PoseHabla` is where the weakness lies. It sets a random pitch, then sends `Siguiente` nine times with hard-coded waits: five of 0.1 s and three of 0.15 s between them. That is 0.95 s of face steps starting at the 3-second mark. The sequence ends near 3.95 s, and the face then sits unchanged until `Reposo` arrives after 5 s.

None of this looks at the audio. A silent recording and a shouted one produce exactly the same nine steps. The unrolled block also can't be stretched to the real length of the talking window without copying even more identical lines.

What I want instead is a loop that runs for the rest of the recording. Every fixed step it reads what the source is currently outputting and measures how loud it is. It advances the face only when that loudness passes a threshold. `AudioSource.GetOutputData` gives exactly the samples the source is playing. A root mean square over them, using `Mathf.Sqrt`, is a simple and stable loudness figure. I put that in a small `Volumen` method next to the coroutine. It reads into a `float[] muestras` field of 256 samples allocated once, so each check doesn't allocate a new array.

The threshold and the step length become public fields, `UmbralVoz` at 0.02 and `PasoHabla` at 0.1. That lets someone tune them in the inspector for a noisy room or a quiet microphone. The 0.1 step keeps the same rhythm most of the old waits had.

I considered driving the mouth from `Update` by checking loudness every frame. That would tie the face speed to the frame rate and put more logic into an already crowded timer method. The coroutine already exists and already owns the talking behaviour, so reshaping it keeps the timeline in `Update` untouched. The 2-second icon hide, the 3-second start and the 5-second stop all stay where they are.

The harder part is ending the loop correctly. The stop branch in `Update` zeroes `Tiempo`, calls `aud.Stop()` and sends `Reposo`. The coroutine must not send a `Siguiente` after that `Reposo`, or the face would be left mid-frame.

When the coroutine starts, I capture `Tiempo` into a local `inicio`. After every wait, the loop leaves with `yield break` if `Tiempo` no longer equals `inicio` or `aud.isPlaying` is false. This check comes before the loudness test in the same step, so nothing is sent once the stop has happened. Comparing with the captured value rather than just testing for zero also covers a fast re-record. If `Graba` stamps a new `Tiempo` within one step of the stop, the old loop still sees a different value and ends, instead of running into the next recording next to the new coroutine. The equality compare on floats is safe here because `inicio` is a straight copy of the same field.

I put the wait at the top of the loop rather than the bottom, for a concrete reason. `StartCoroutine` runs the body synchronously up to the first yield. `Hablando` is called in `Update` before the volume-is-1 line in the same frame. A check made immediately would therefore read output at 0.05 volume and almost certainly fall under the threshold. Waiting first means every measurement happens at full volume. The cost is that the first face step now comes about 0.1 s after the 3-second mark instead of exactly at it. I also extend the comment in `Graba` to say the volume is restored so that the talking loudness is read at full level.

Take a recording where the user says nothing. Under the present lines the face receives nine `Siguiente` messages between roughly 3.0 s and 3.95 s. Under the new lines the RMS of near-silent samples stays below 0.02, so it receives none and stays still until `Reposo`.

Now take a user who speaks through the whole window. Today it is still nine steps, all finished before 4 s. With the new loop, a check runs about every 0.1 s from around 3.1 s until the stop. Each check above the threshold advances the face, which gives roughly nineteen or twenty steps that end just before `Reposo`. Speech with pauses produces movement only in the loud stretches.

The pitch line stays exactly as it is. The recording icon, the mutes and the `bHablando` guard are untouched, so a test that calls `Graba` and checks `GrabandoImg` before and after the 2-second mark behaves the same. The static `Tiempo`, which tests reset directly, keeps its name and meaning. The new public fields have defaults, so a `MicroControl` created in code works without any setup. A test worth adding would use a silent clip, advance past 3 s, and assert that no `Siguiente` reaches the face. It should also confirm that nothing arrives after the stop at 5 s.

The comments have to follow. The header paragraph now says the talking sequence moves the mouth only while the playback is loud enough, until the recording ends. The stop branch's remark about zeroing `Tiempo` now also says it ends the talking loop. `FaceUpdate` probably cycles mouth frames on each `Siguiente`. Silence then simply leaves the current frame in place, which still has to be checked against how that component looks at rest.

@@ -3,8 +3,9 @@
  * character listens, then runs a talking face animation. Graba starts a recording: it stamps
  * Tiempo and mutes the background and interface audio. Update then measures elapsed time against
  * Tiempo. At 2 s it hides the recording icon. At 3 s it starts the talking sequence once and
- * restores this source's volume. At 5 s it stops recording, resets the shared state and restores
- * the mutes.
+ * restores this source's volume; the talking sequence then moves the mouth only while the live
+ * playback is loud enough, until the recording ends. At 5 s it stops recording, resets the shared
+ * state and restores the mutes.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +19,12 @@
     public static float Tiempo = 0;
     bool bHablando;
     bool Musica;
+    // Loudness (root mean square of the played-back samples) above which the mouth moves.
+    public float UmbralVoz = 0.02f;
+    // Seconds between two loudness checks, and so between two mouth frames.
+    public float PasoHabla = 0.1f;
+    // Buffer the output samples are read into on every check.
+    float[] muestras = new float[256];
     public void Graba()
     {
         if (!Grabando)
@@ -36,7 +43,7 @@
             Grabando = true;
             GameObject.Find("unitychan").GetComponent("FaceUpdate").SendMessage("Escucha");
             // Quiets the live playback while recording; Update raises it back to 1 at three
-            // seconds, as the talking sequence begins.
+            // seconds, as the talking sequence begins, so its loudness checks read full volume.
             GetComponent<AudioSource>().volume = 0.05f;
         }
     }
@@ -52,25 +59,27 @@
     {
         StartCoroutine(PoseHabla());
     }
+    // Root mean square of the samples this source is playing right now.
+    float Volumen()
+    {
+        aud.GetOutputData(muestras, 0);
+        float suma = 0;
+        foreach (float m in muestras) suma += m * m;
+        return Mathf.Sqrt(suma / muestras.Length);
+    }
     IEnumerator PoseHabla()
     { aud.pitch = Random.Range(1.2f, 1.25f);
-      GameObject.Find("unitychan").GetComponent("FaceUpdate").SendMessage("Siguiente");
-      yield return new WaitForSeconds(0.1f);
-      GameObject.Find("unitychan").GetComponent("FaceUpdate").SendMessage("Siguiente");
-      yield return new WaitForSeconds(0.1f);
-      GameObject.Find("unitychan").GetComponent("FaceUpdate").SendMessage("Siguiente");
-      yield return new WaitForSeconds(0.1f);
-      GameObject.Find("unitychan").GetComponent("FaceUpdate").SendMessage("Siguiente");
-      yield return new WaitForSeconds(0.1f);
-      GameObject.Find("unitychan").GetComponent("FaceUpdate").SendMessage("Siguiente");
-        yield return new WaitForSeconds(0.1f);
-      GameObject.Find("unitychan").GetComponent("FaceUpdate").SendMessage("Siguiente");
-        yield return new WaitForSeconds(0.15f);
-      GameObject.Find("unitychan").GetComponent("FaceUpdate").SendMessage("Siguiente");
-        yield return new WaitForSeconds(0.15f);
-      GameObject.Find("unitychan").GetComponent("FaceUpdate").SendMessage("Siguiente");
-        yield return new WaitForSeconds(0.15f);
-      GameObject.Find("unitychan").GetComponent("FaceUpdate").SendMessage("Siguiente");
+      // Remembers the recording that started the talk, so the loop ends once Update resets
+      // Tiempo, even if another recording has already stamped a new one.
+      float inicio = Tiempo;
+      while (true)
+      {
+          yield return new WaitForSeconds(PasoHabla);
+          if (Tiempo != inicio || !aud.isPlaying) yield break;
+          // Advances the face only while the voice is heard; silence keeps it still.
+          if (Volumen() > UmbralVoz)
+              GameObject.Find("unitychan").GetComponent("FaceUpdate").SendMessage("Siguiente");
+      }
 
         
 
@@ -96,7 +105,8 @@
                 aud.Stop();
                 Microphone.End(null);
                 Grabando = false;
-                // Zeroing Tiempo turns off the timed checks until Graba runs again.
+                // Zeroing Tiempo turns off the timed checks until Graba runs again and ends the
+                // talking loop before it can advance the face past Reposo.
                 Tiempo = 0;
                 bHablando = false;
                 GameObject.Find("unitychan").GetComponent("FaceUpdate").SendMessage("Reposo");
